The error line in the manager password dialog keeps stale state. After the "no managers" message it stays enlarged to 40 pixels, so every later message keeps that height. An error also stays on screen while the user types a fresh attempt. Each message should appear at its proper height, and the old error should go away as soon as the user starts a new entry.

`TryAuth` writes straight into `_lblError` in three places. The empty-entry case and the wrong-password case set only `Text`. The empty-database case sets `Text` and also raises `Height` to 40 so its longer message can wrap. Nothing ever sets the height back. Nothing clears the text either, except the next call to `TryAuth`. So the label carries over whatever state the last failure left.

Take one sequence. The user types "abc" and presses Enter while no hashes are cached. They see "No managers in local DB — sync users online first." at height 40. Then they clear the box and press Enter. The "Please enter a password." check returns before the database is read, so the label shows the short message, still at height 40. The same holds if the cache probably fills from a background sync while the dialog is open: a later "Incorrect manager password." keeps the tall label.

There is a second case. On a wrong password the box is cleared and focused, but the red message stays while the user types the next attempt. It describes an entry that no longer exists.

I want one path that sets both text and height for every message, instead of patching only the branch that sets the height. A private `ShowError(message, height)` with a default height of 24, the value the constructor gives the label, covers this. The empty and wrong-password branches use the default. The empty-database branch passes 40. Every message then fixes its own height, whatever came before.

For the stale text, a `TextChanged` handler on `_txtPwd` clears the error through `ClearError`. `ClearError` does nothing when the label is already empty and otherwise resets both text and height. One catch: the wrong-password branch calls `_txtPwd.Clear()`, and that raises `TextChanged`. If the message were set before clearing, as it is today, the handler would wipe it at once. So the box must be cleared first and the error shown afterwards. I also need to update the comment there to say why the order matters. The empty-entry branch does not touch the box, so its message survives. The empty-database branch leaves the typed text in place, so its message stays until the user edits the entry.

Nothing public changes. `Authorized`, the constructor signature and the dialog results stay as they are, so the `ShowDialog() == DialogResult.OK && Authorized` checks at the call sites behave as before. The message texts stay word for word. A test should pin down three things. After an empty-database failure followed by an empty submit, the label height is 24 again. After a wrong password, the label still reads "Incorrect manager password." even though the box was cleared. Typing a character into the box then empties the label.

@@ -155,27 +155,31 @@
             // Focus is set on Shown because the box cannot take focus before the form is visible.
             Shown      += (s, e) => _txtPwd.Focus();
             KeyDown    += (s, e) => { if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel; };
+
+            // Editing the entry starts a new attempt, so the previous error no longer applies.
+            _txtPwd.TextChanged += (s, e) => ClearError();
         }
 
         private void TryAuth()
         {
             string pwd = _txtPwd.Text;
             // An empty entry is rejected before the database is read.
-            if (string.IsNullOrEmpty(pwd)) { _lblError.Text = "Please enter a password."; return; }
+            if (string.IsNullOrEmpty(pwd)) { ShowError("Please enter a password."); return; }
 
             var hashes = Program.Database.GetManagerPasswordHashes();
             // With no stored hashes no password could ever match, so this case gets its own
             // message. The taller label leaves room for the longer text to wrap to two lines.
-            if (hashes.Count == 0) { _lblError.Text = "No managers in local DB — sync users online first."; _lblError.Height = 40; return; }
+            if (hashes.Count == 0) { ShowError("No managers in local DB — sync users online first.", 40); return; }
 
             // Any match accepts the password and checking stops at the first hit; which manager
             // matched is not recorded.
             bool ok = hashes.Any(h => AuthService.VerifyWerkzeugPassword(pwd, h));
             if (!ok)
             {
-                _lblError.Text = "Incorrect manager password.";
                 // The rejected entry is cleared so the next attempt starts from an empty box.
+                // Clearing raises TextChanged, which clears the error, so the message is set after it.
                 _txtPwd.Clear();
+                ShowError("Incorrect manager password.");
                 _txtPwd.Focus();
                 return;
             }
@@ -184,5 +188,21 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Shows an error with its own label height, so a taller earlier message does not
+        /// leave the label enlarged. 24 matches the height the label is created with.
+        /// </summary>
+        private void ShowError(string message, int height = 24)
+        {
+            _lblError.Text   = message;
+            _lblError.Height = height;
+        }
+
+        private void ClearError()
+        {
+            if (_lblError.Text.Length == 0) return;
+            ShowError("");
+        }
     }
 }
